Let readers copy the details on the about page. Today the description, footer and credits are plain text blocks that offer no way to copy their contents, so anyone who wants to quote them in a support message has to retype them. The link can be followed, but its address cannot be copied either.

Each of the three texts should offer Copy on right-click and put its whole text on the clipboard. The link should do the same with its address. Copy should be greyed out when there is nothing to copy. It should also work from the keyboard, so the three texts become tab stops. Following the link stays as it is.

The page's elements arrive through `Connect`, which receives a connection id and an object. For ids 2, 6 and 7 it casts the object to `TextBlock`, stores it in `DescriptionBlock`, `FooterBlock` or `CreditsBlock`, and returns. For id 8 it casts to `Hyperlink` and subscribes `hpn` to `RequestNavigate`. Nothing else happens to these four elements there. A WPF `TextBlock` has no text selection and no built-in copy support, so its contents can be read but not taken away. On an about page that is a real gap, because this is the text people are most often asked to quote.

The obvious alternative is to swap the text blocks for read-only text boxes, which can be selected. That means changing the markup as well as the types of three internal fields that other code may use, and a text box cannot host a hyperlink inline the way a text block can. Adding a Copy command to the existing elements leaves the fields and their types alone, and everything can be attached at the point where `Connect` already has each element in hand.

For the command I use `ApplicationCommands.Copy` instead of a click handler with my own caption. A `MenuItem` bound to a `RoutedUICommand` takes its header from the command, so the framework supplies the word and I introduce no user-facing text of my own. The command also carries the standard Ctrl+C gesture, so a single binding on the element serves both the menu and the keyboard.

Routing needs some care. A context menu has its own focus scope, and a routed command without an explicit target depends on whichever element had the focus before the menu opened. Right-clicking a text block does not focus it, so the entry could be disabled for no reason the reader would understand. I set `CommandTarget` to the element that owns the menu, which makes the command start there every time. Both `TextBlock` and `Hyperlink` are `IInputElement`, so one menu builder serves them both.

The menu shows the Ctrl+C gesture beside the entry, and that promise has to hold. A `Hyperlink` is focusable by default but a `TextBlock` is not, so I set `Focusable` to true on the three blocks. That adds three tab stops to the page, a visible change, but it is also what lets someone without a mouse reach the text and open the menu from the keyboard. I consider that worth the longer tab order.

When the text is read matters. `Connect` runs while the markup is still being loaded, so a block may not have its content yet when it is handed over, and other code may fill it later. I therefore capture nothing at connection time. `GetCopyText` reads the element when the command is queried or executed. For a block it uses a `TextRange` from `ContentStart` to `ContentEnd` instead of the `Text` property, because a range also covers content built from runs, line breaks and nested links, which `Text` has not reported reliably in every framework version. The result is trimmed so stray layout whitespace at either end is not copied.

Take a `DescriptionBlock` whose content is "Viewer 2.1" surrounded by spaces. Under the present lines, id 2 stores the block and returns; a right-click offers no Copy from this code, and the clipboard keeps whatever it held. With the new lines the entry is enabled, and choosing it puts exactly "Viewer 2.1" on the clipboard. For a link whose `NavigateUri` was built from the relative text "notes.txt", the present lines only attach `hpn`; the new ones also make Copy yield "notes.txt", since I take `OriginalString`, which is valid for relative and absolute values alike.

Empty content needs a definite answer too. Copying an empty string would wipe the reader's clipboard for nothing, so the can-execute handler reports true only when the text has some length. A block with only spaces trims to nothing and is greyed out, as is a link whose `NavigateUri` is null. I also mark the query as handled even when the answer is no. The link probably sits inside one of the blocks, and an unhandled query would travel up to that block, whose own binding would enable the entry and copy the block's text instead of the address.

The clipboard is shared with every other process, and `Clipboard.SetText` throws an `ExternalException`, usually as a `COMException`, when another program is holding it. Letting that escape a menu click could bring the application down over a convenience. I catch only that type and leave things as they are, so the reader can simply choose Copy again.

The constructor `AboutPage()` calls `InitializeComponent()`, so the menus and bindings are in place by the time a new page is returned and callers need do nothing. The ids still return from their cases as before, so the statement after the switch keeps its meaning. The comment above the switch says what each id does, so it has to mention copying, as does the description at the top. One thing still to be checked is whether the markup assigns a context menu to any of these elements, since only one of the two would survive.

A test on an STA thread can call `Connect` with a `TextBlock` for ids 2, 6 and 7 and a `Hyperlink` for id 8, then query the copy command against each element. It should pin down that a filled block is enabled, that a blank block and a link without an address are not, and that a link without an address nested in a filled block stays disabled too. It should also confirm that executing the command on a block containing a nested link copies the full text, and on the link itself only the address.

@@ -2,13 +2,16 @@
  * Backs an about page that loads its layout from a relative XAML resource and answers the IJob
  * members with mostly fixed values. InitializeComponent loads the markup once. During that load,
  * Connect is called for each connection id: it fills the named image, text and radio-button fields
- * and hooks the hyperlink's navigation to hpn. Two IJob members forward to ScriptLoader.ktv().dwa
+ * and hooks the hyperlink's navigation to hpn. It also lets the reader copy the three text blocks
+ * and the hyperlink's address, from a context menu or the keyboard.
+ * Two IJob members forward to ScriptLoader.ktv().dwa
  * with this page as the only argument, while the rest return constants or ignore their input.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Image = System.Windows.Controls.Image;
 namespace Viewer
@@ -59,6 +62,64 @@
         void IJob.__n0139f6a3df3ea5af01aa9ddc(System.EventHandler handler)
         {
         }
+        /// <summary>
+        /// Offers Copy for the whole text of a block. The block becomes focusable so that the
+        /// command can be reached from the keyboard as well.
+        /// </summary>
+        private static void EnableCopy(TextBlock block)
+        {
+            block.Focusable = true;
+            block.CommandBindings.Add(CreateCopyBinding());
+            block.ContextMenu = CreateCopyMenu(block);
+        }
+        private static void EnableCopy(Hyperlink link)
+        {
+            link.CommandBindings.Add(CreateCopyBinding());
+            link.ContextMenu = CreateCopyMenu(link);
+        }
+        private static CommandBinding CreateCopyBinding()
+        {
+            return new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(OnCopyExecuted), new CanExecuteRoutedEventHandler(OnCanCopy));
+        }
+        private static ContextMenu CreateCopyMenu(IInputElement owner)
+        {
+            // The explicit target keeps the command independent of where the focus is.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = owner;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+        private static void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled even when false, so a link never falls back to the block around it.
+            e.CanExecute = GetCopyText(sender).Length > 0;
+            e.Handled = true;
+        }
+        private static void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText(sender));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the reader can choose Copy again.
+            }
+            e.Handled = true;
+        }
+        private static string GetCopyText(object source)
+        {
+            Hyperlink link = source as Hyperlink;
+            if (link != null)
+            {
+                return link.NavigateUri == null ? string.Empty : link.NavigateUri.OriginalString;
+            }
+            // A range also covers runs, line breaks and links nested in the block.
+            TextBlock block = (TextBlock)source;
+            return new TextRange(block.ContentStart, block.ContentEnd).Text.Trim();
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
         {
@@ -74,7 +135,8 @@
         [System.Diagnostics.DebuggerNonUserCode]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
-            // Ids 1 to 7 each store one named element and id 8 wires the hyperlink. Each case
+            // Ids 1 to 7 each store one named element and id 8 wires the hyperlink. Ids 2, 6 and 7
+            // also make their text copyable, and id 8 does so for the link's address. Each case
             // returns, so only an id outside 1 to 8 reaches the flag set after the switch.
             switch (connectionId)
             {
@@ -83,6 +145,7 @@
                     return;
                 case 2:
                     this.DescriptionBlock = (TextBlock)target;
+                    EnableCopy(this.DescriptionBlock);
                     return;
                 case 3:
                     this.FirstOption = (RadioButton)target;
@@ -95,12 +158,15 @@
                     return;
                 case 6:
                     this.FooterBlock = (TextBlock)target;
+                    EnableCopy(this.FooterBlock);
                     return;
                 case 7:
                     this.CreditsBlock = (TextBlock)target;
+                    EnableCopy(this.CreditsBlock);
                     return;
                 case 8:
                     ((Hyperlink)target).RequestNavigate += new RequestNavigateEventHandler(this.hpn);
+                    EnableCopy((Hyperlink)target);
                     return;
             }
             this.contentLoaded = true;
